A repair window requested while the voice test is reading is held back, but it may never appear once the test ends. The host only looks at the running state again when the main view model announces a property change, and a voice test can start or stop without one. An open repair window can show outdated availability for the same reason. The window should open shortly after talk stops, however it stops, and an open window should follow a voice test as it follows a live session. Nothing should be checked repeatedly when no window is open and no request is waiting.

The host treats talk as running when either main.IsLive is true or main.VoiceSetupReading returns true. The first is a property and presumably announces itself. The second is a delegate that has to be invoked to learn anything, and its result can flip without the main view model raising a property change. OnMainChanged is the only place that compares the state with _talkWasRunning and passes a difference on to _opens and _model, so a voice test is noticed only if some other property happens to change at the right moment.

The worst case goes like this. Talk is idle and _talkWasRunning is false. A voice test starts with no property change, then someone asks for the window. Open passes true to _opens.Request, which does not grant the request, and the comment there says it is held until talk stops. The flag is still false, because Open never updates it. When the test ends and any property changes later, OnMainChanged reads false, compares it with false and returns early. TalkChanged is never called for that stop, so the held request is stranded even though a notification did arrive.

There is a milder version as well. If the flag does hold true when the request comes in, the end of the test is still unseen until the next unrelated property change. The window then opens late, or not at all if nothing else changes. So two things are needed: Open must bring the remembered state up to date before asking for a grant, and something must look again while an answer is outstanding.

I move the comparison out of the event handler into one method, ObserveTalk, which reads the state, acts on a difference and returns the reading. The property change handler, a timer tick and Open all go through it, so there is one remembered state and one order of events. Open then hands that same reading to Request. In the example, Open now sees true against false, stores true, refreshes availability and calls TalkChanged(true) before Request(true). When the test ends, the next tick sees false against true, calls TalkChanged(false), and the window is shown if the pending requests call for it.

The cleaner alternative would be for the voice test to announce its own start and end. That means changing the main view model or the voice settings, and everything that assigns the delegate would have to cooperate. The delegate is a question one asks, so asking it periodically fits the contract this class already has. A dispatcher queue timer suits it because the tick lands on the thread that created the timer, and that must be the thread that shows the window. I create it on first need from the current thread's queue, so Open has to be called on the UI thread; since it already shows a window directly, that is probably true of every caller.

Polling should not become permanent. The watch has two reasons to run: a window is open and its availability has to follow the state, or a request is held. UpdateTalkWatch checks exactly those two and starts or stops the timer to match. A live session with neither costs nothing extra. Half a second is my choice of interval: a person will hardly notice that delay after a voice test, and each tick only reads a property and possibly invokes a delegate.

I need my own field for the held request, because RepairKitOpenRequests is used here only through Request and TalkChanged and I do not want to widen it for this. The field takes the reading when Request declines, so a refusal while talk is idle starts no watch. It is cleared as soon as a stop is observed, before TalkChanged decides about showing. From then on only an open window can keep the timer alive.

Closing needs some care. The Closed handler clears _window and then re-evaluates the watch, so closing the window while nothing is held stops the timer. State changes after that go unseen unless a property change reports them, which is fine because the next Open catches up first. In Dispose I clear the held flag before closing the window; otherwise the Closed handler could find a held request and keep the timer running. A final evaluation after _window is null covers the case where no window was ever shown.

One path calls Show twice. If Open itself discovers that talk has stopped, TalkChanged(false) may show the window for an earlier request, and Request(false) then probably grants the new one too. Show reuses the existing window, so the second call only shows it again. The setup actions and the done wiring both call Open with no arguments and no result, so their calls are untouched.

A test should drive a voice reading that flips without any property change. It should pin down that a request made during the reading shows the window after the reading ends, that an open window has its availability refreshed at both the start and the end, and that the timer stops once the window is closed with nothing held. A silent start followed by an ordinary property change after the end deserves its own case, because that is where the stale flag loses the request today.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Keeps the repair window current and opens it on request, or when the running state of
-/// talk changes and the pending open requests call for it.
+/// talk changes and the pending open requests call for it. While the window is open or a request
+/// is held, the running state is also read on a timer, since a voice test can start and end
+/// without a property change on the main view model.
 /// </summary>
 internal sealed class RepairKitHost : IDisposable
 {
@@ -23,6 +25,11 @@
 
     private bool _talkWasRunning;
     private readonly RepairKitOpenRequests _opens = new();
+
+    // Short enough that the window follows the end of a voice test without a felt delay.
+    private static readonly TimeSpan TalkWatchInterval = TimeSpan.FromMilliseconds(500);
+    private DispatcherQueueTimer? _talkWatch;
+    private bool _openIsHeld;
 
     public RepairKitHost(IServiceProvider services, SettingsStore settings, WindowsSetupReadiness readiness)
     {
@@ -50,25 +57,63 @@
     /// </summary>
     internal static bool IsTalkRunning(MainViewModel main) => main.IsLive || (main.VoiceSetupReading?.Invoke() ?? false);
 
-    /// <summary>Opens the window when the open request is granted.</summary>
+    /// <summary>
+    /// Opens the window when the open request is granted. While a request is held, the running
+    /// state is watched until talk stops.
+    /// </summary>
     public void Open()
     {
+        // Catch up first, so the end of talk is later measured against the state seen here.
+        var running = ObserveTalk();
+
         // The request sees whether talk runs now, so it can be held until talk stops instead of
         // opening over a running session.
-        if (_opens.Request(IsTalkRunning(Main))) Show();
+        if (_opens.Request(running))
+        {
+            Show();
+            return;
+        }
+        _openIsHeld = running;
+        UpdateTalkWatch();
     }
 
-    private void OnMainChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+    private void OnMainChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) => ObserveTalk();
+
+    private void OnTalkWatchTick(DispatcherQueueTimer sender, object args) => ObserveTalk();
+
+    /// <summary>Runs the timer only while a window is open or a request is held.</summary>
+    private void UpdateTalkWatch()
+    {
+        if (_window is null && !_openIsHeld)
+        {
+            _talkWatch?.Stop();
+            return;
+        }
+        if (_talkWatch is null)
+        {
+            _talkWatch = DispatcherQueue.GetForCurrentThread().CreateTimer();
+            _talkWatch.Interval = TalkWatchInterval;
+            _talkWatch.IsRepeating = true;
+            _talkWatch.Tick += OnTalkWatchTick;
+        }
+        if (!_talkWatch.IsRunning) _talkWatch.Start();
+    }
+
+    /// <summary>Reads the running state, acts on it when it has changed, and returns it.</summary>
+    private bool ObserveTalk()
     {
         var running = IsTalkRunning(Main);
-        // Only a change in the running state counts; other property changes on the main view model
-        // pass through.
-        if (running == _talkWasRunning) return;
+        // Only a change in the running state counts; timer ticks and property changes that leave
+        // it as it was pass through.
+        if (running == _talkWasRunning) return running;
         _talkWasRunning = running;
 
         // Availability turns with the flag, not with another check.
         _model.RefreshAvailability();
+        if (!running) _openIsHeld = false;
         if (_opens.TalkChanged(running)) Show();
+        UpdateTalkWatch();
+        return running;
     }
 
     private void Show()
@@ -78,16 +123,24 @@
             _window = new RepairKitWindow(_model, _settings);
             // Clearing the field on close lets the next Show build a fresh window instead of
             // activating a closed one.
-            _window.Closed += (_, _) => _window = null;
+            _window.Closed += (_, _) =>
+            {
+                _window = null;
+                UpdateTalkWatch();
+            };
         }
         _window.Show();
+        UpdateTalkWatch();
     }
 
     public void Dispose()
     {
         // The handler exists only if Main was ever read, so a null check is enough.
         if (_main is not null) _main.PropertyChanged -= OnMainChanged;
+        // Dropped before the close, so the Closed handler finds no reason to keep watching.
+        _openIsHeld = false;
         _window?.Close();
         _window = null;
+        UpdateTalkWatch();
     }
 }
